The start-up background test only ever seeds the stored menu number with 3. Nothing checks the ends of the 1 to 9 range. Nothing checks that the number the game keeps is really the one the next start avoids, although "keeps it" is the point of storing it. A bug that handles 1 or 9 badly, or one that ignores the stored value on a later start, would pass unnoticed. I want the test to cover seeds 1, 3 and 9. I also want a check across two starts in a row, with the second start avoiding what the first one kept.

The background test writes "3\n" into rand_menu.txt and runs the game once. While it runs, it reads the texture name of the `fond` sprite. Afterwards it reads the file back and asserts four things: the stored number is in 1 to 9, it is not 3, it matches the texture name with an "f" prefix, and the window title and back buffer size are as expected. It is a single `[Fact]` with the seed written as a literal in two places, the `WriteAllText` call and the `Assert.NotEqual(3, kept)` call.

Only one input is tested, and it sits in the middle of the range. The file's job is to describe how the game chooses its menu background, and the two interesting inputs are left out. The first is a seed at either end of the range. The second is the state the game itself leaves behind for its next start. The test is named StartPicksAnotherBackgroundAndKeepsIt, but "keeps" is only shown by reading the file back. Nothing shows that a kept number affects anything later.

For the ends of the range, the lightest approach is to make the existing test an xUnit `[Theory]` with `[InlineData(1)]`, `[InlineData(3)]` and `[InlineData(9)]`. The seed becomes a parameter that feeds both the write and the `NotEqual` assertion. Keeping 3 in the data means nothing the test checks today is lost. The title and size assertions then run once per seed. That is redundant, but it is harmless. Splitting them into a separate test would mean another game start for no extra cover, and each start already costs the three-second sleep in `RunGame`.

With seed 1, the present lines can't express the check at all, because the literal 3 is hard-coded. Under the new lines the file starts as "1\n". The test requires a stored number in 1 to 9 other than 1, and the background name must be "f" followed by that number. Seed 9 works the same way at the top end. Seed 3 behaves exactly as now: "3\n" is written and `Assert.NotEqual(3, kept)` still holds.

For the "keeps it" half, I want a separate fact that starts the game twice in one test. The first start is seeded with 5. The number it stores is then left in place, and the second start reads it as its seed. The assertions are these. The first kept number differs from 5. The second differs from the first. Both lie in 1 to 9, and each run's background texture name is "f" plus the number stored after that run. This is the only check that the stored value actually flows into the next pick, not just that some value gets written.

I considered writing the second seed explicitly between the two runs. That would test nothing new, because it is just the theory again. The value of the new case is that the file is left exactly as the game wrote it, including whatever formatting it uses. The game parses what it wrote itself, and that is the path real use follows.

Running two games within one test is safe in the same sense the class already relies on. Its tests run one after another, one `Spacewide1` at a time, and `RunGame` never disposes the game because of the SDL restart problem its comment describes. Two starts inside one test are just two more sequential `RunGame` calls. The lambda given to `RunGame` only assigns a local declared inside the loop body. The driver thread is joined before `RunGame` returns, so the value is settled by the time the loop reads it.

The file name "rand_menu.txt" appears in the write and the read of the existing test, and it would appear several more times in the new one. I'll hoist it into a private constant, `MenuFile`, at the top of the class, with a short comment saying it is the file the game keeps between starts. The game itself surely names the file on its own side, so the constant only has to match that string. It does not replace it. The parse `int.Parse(File.ReadAllText(...).Trim())` is also needed in both tests, so it becomes a small static helper, `KeptNumber`, next to `Field`. Its behaviour is identical to the expression it replaces, including throwing on a malformed file.

The comment above the seeding line now says "Seeds the file with 3". That becomes false once the seed is a parameter, so it has to change. It should state the seeded value generally and say why 1 and 9 are listed: they are the ends of the range the game picks from. I'll keep it to what the assertions show, without guessing at how the game draws its number.

In the two-start test, the `InRange` check has to apply to both runs. If it covered only the first, the second number would be compared only against the first one, and a value of 0 or 10 could slip through. Likewise the "f" + number check has to pair each run's background with that same run's stored number. Otherwise a mismatch in the second run would go unseen. I'll gather the kept numbers and backgrounds into two lists and check them in one loop after both runs, so each run's background is checked against that same run's kept number.

What the tests should pin down is this. For any seed in 1 to 9, a start stores a different in-range number and shows the matching background. A start with no seed written by the test uses what the previous start stored. The click test and the sprite normalisation test are untouched. The title and the 1000 by 700 back buffer stay asserted for every seed in the theory.

One side effect stays as it is today. The tests leave rand_menu.txt in the working directory holding whatever the last start stored. That already happens with the single-seed test. Each case here writes its own seed first, so test order doesn't matter, and the new test depends only on state that it writes and then reads within itself.

@@ -12,6 +12,9 @@
     // One class: its tests run one after another, one Game at a time.
     public class SpacewideTests
     {
+        // The file in which the game keeps the number of its menu background between starts.
+        const string MenuFile = "rand_menu.txt";
+
         // Runs the game as Program does; once it has started, whileRunning is called on another thread, then the game ends.
         // The game is not disposed: Dispose quits SDL, and Mesa's GLX crashes when SDL starts again in the same process.
         static void RunGame(Action<Spacewide1> whileRunning)
@@ -44,6 +47,12 @@
             return typeof(Spacewide1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
         }
 
+        // The number the last start stored in MenuFile.
+        static int KeptNumber()
+        {
+            return int.Parse(File.ReadAllText(MenuFile).Trim());
+        }
+
         static void Click(int x, int y)
         {
             // The search waits for the window, and coordinates are relative to it. Press and
@@ -54,11 +63,15 @@
             Thread.Sleep(300);
         }
 
-        [Fact]
-        public void StartPicksAnotherBackgroundAndKeepsIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void StartPicksAnotherBackgroundAndKeepsIt(int seed)
         {
-            // Seeds the file with 3, so the game must pick and store a different number.
-            File.WriteAllText("rand_menu.txt", "3\n");
+            // Seeds the file with seed, so the game must pick and store a different number.
+            // 1 and 9 are the ends of the range the game picks from.
+            File.WriteAllText(MenuFile, seed + "\n");
             string title = null, background = null;
             int width = 0, height = 0;
             RunGame(game =>
@@ -68,13 +81,36 @@
                 height = game.GraphicsDevice.PresentationParameters.BackBufferHeight;
                 background = ((Sprite)Field(game, "fond")).Texture.Name;
             });
-            int kept = int.Parse(File.ReadAllText("rand_menu.txt").Trim());
+            int kept = KeptNumber();
             Assert.InRange(kept, 1, 9);
-            Assert.NotEqual(3, kept);
+            Assert.NotEqual(seed, kept);
             Assert.Equal("f" + kept, background);
             Assert.Equal("Spacewide Log In", title);
             Assert.Equal(1000, width);
             Assert.Equal(700, height);
+        }
+
+        [Fact]
+        public void NextStartAvoidsTheKeptBackground()
+        {
+            // Only the first start is seeded; the second reads what the first one stored.
+            File.WriteAllText(MenuFile, "5\n");
+            List<int> kept = new List<int>();
+            List<string> backgrounds = new List<string>();
+            for (int run = 0; run < 2; run++)
+            {
+                string background = null;
+                RunGame(game => background = ((Sprite)Field(game, "fond")).Texture.Name);
+                kept.Add(KeptNumber());
+                backgrounds.Add(background);
+            }
+            Assert.NotEqual(5, kept[0]);
+            Assert.NotEqual(kept[0], kept[1]);
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.InRange(kept[run], 1, 9);
+                Assert.Equal("f" + kept[run], backgrounds[run]);
+            }
         }
 
         [Fact]
